Simulation settings can be wiped by a single bad write. Saving overwrites the only copy in place, so a crash, full disk or power cut midway leaves a damaged simulation.json. The next launch silently starts from defaults, and the first setting changed afterwards saves those defaults for good.

An interrupted save should leave the earlier settings usable. When the file exists but cannot be read, the previously saved settings should come back instead of defaults. Deleting simulation.json must still reset everything, the JSON format must stay as it is, and neither loading nor saving may start throwing.

Save serializes the whole object and passes the text to File.WriteAllText on the real path. That call truncates the existing file first and fills it afterwards, so between those two moments the only copy of the settings is empty or partial. If the process dies there, or the disk fills up, the old values are gone and the new ones are not there yet. The catch in Save logs a failure that surfaces as an exception, but it cannot bring back what was truncated.

Load then makes the loss quiet. Its single catch treats a missing file, an I/O error and malformed JSON alike and returns a fresh SimSettings. SimulationBar loads the settings once, then changes one property at a time and calls Save on the same object. After a damaged read, the first control the user touches therefore writes the defaults for everything else over whatever was left. So there are two things to address: a write should not be able to destroy the good copy, and a read that meets a damaged file should have something better than defaults to turn to.

For the write, I put the new text in a temporary file in the same folder and only then swap it into place. Staying in the same folder matters because the swap is then a rename on one volume rather than a copy. If writing the temporary file fails, the real file has not been touched, and the exception still goes to the existing catch and the log. A leftover temporary file is harmless, since Load never looks at it and the next Save overwrites it.

The swap alone nearly suffices, but I also want the previous version kept. WriteAllText does not force data to the disk, so after a power cut a renamed file can probably still turn out empty on some file systems. Flushing on every save would narrow that, but the bar saves on ordinary control changes, and I would rather not make each of those wait for the disk. File.Replace gives me a backup as part of the swap, and that backup also covers a file damaged by something other than this program, such as a hand edit gone wrong.

The backup needs one precaution. If the real file is damaged and Load has just recovered from the backup, a plain replace on the next Save would push the damaged file over the good backup. So Save checks whether the current file still reads as settings: if it does, it becomes the backup; if not, the new file is moved over it and the backup stays as it was. The same test covers a first save, where there is no file to replace and File.Replace would throw. The cost is one extra read of a small JSON file per save, which I accept.

A missing file has to stay distinct from a damaged one. Today, deleting simulation.json resets the tool, and if Load went to the backup in that case the old settings would reappear and the reset would appear broken. So Load checks for existence first and returns defaults when the file is absent, and consults the backup only when the file is there but unreadable. After a reset the old backup does linger until the second save, which matters only if the file is damaged in between.

Take a file cut off at `{ "simulationOff": tr`, with a backup that holds `{ "simulationOff": true }`. Under the present lines the deserializer throws, the catch returns a new instance, and SimulationOff is false, so the user's choice is lost. Under the new lines the first read gives null, the backup is read, and SimulationOff is true. A file holding only `null` takes the same route: today the fallback after `??` gives defaults, and now the backup is tried before defaults.

The backup is one save behind, so recovery can lose the latest change but not the rest. With no backup yet, or with both files damaged, the result is still defaults. Load and Save keep their signatures and the serializer options are untouched, so existing files load as before and callers need no change. The comments that describe the fallback have to follow the new behaviour.

Tests should pin down a damaged file with a good backup, a deleted file with a backup still present, both files damaged, and a save made right after a recovery, which must leave the good backup in place. The path is private and derived from the user's folder, so such tests probably need to redirect that folder or run under a throwaway account.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves per-user simulation settings as indented camelCase JSON under the user's
- * application-data folder, apart from any project. Load falls back to a default instance on any
- * read or parse failure, and Save logs its failures instead of throwing, so neither call raises to
- * its caller. Property initializers supply the defaults for keys that are absent from the file.
+ * application-data folder, apart from any project. Save writes a temporary file and swaps it into
+ * place, keeping the previous version as a backup. Load turns to that backup when the file is
+ * present but unreadable, and to a default instance when there is no file or no readable copy.
+ * Save logs its failures instead of throwing, so neither call raises to its caller. Property
+ * initializers supply the defaults for keys that are absent from the file.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 namespace DorviVex.Mac;
 /// <summary>
 /// Réglages de l'outil de simulation (simulation.json), indépendants du projet.
+/// La version précédente reste à côté (simulation.json.bak) et sert si le fichier est illisible.
 /// Éclairage simulé coupé (<see cref="SimulationOff"/>) +
 /// catégories masquées (<see cref="HiddenSimCategories"/>).
 /// </summary>
@@ -39,12 +42,23 @@
             : Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorviVex", "simulation.json");
 
+    /// <summary>
+    /// The last readable version that a save replaced, so it is one save behind the real file.
+    /// </summary>
+    private static string BackupPath => PathOf + ".bak";
+
+    /// <summary>
+    /// Where a save writes before the swap. It sits in the same folder so that the swap is a rename;
+    /// a leftover from a failed save is never read and is overwritten by the next one.
+    /// </summary>
+    private static string TempPath => PathOf + ".tmp";
+
     public static SimSettings Load()
     {
-        // A missing file, an I/O error or malformed JSON all reach the catch and yield defaults; a
-        // file holding JSON null deserializes to null, hence the fallback.
-        try { return JsonSerializer.Deserialize<SimSettings>(File.ReadAllText(PathOf), Json) ?? new SimSettings(); }
-        catch { return new SimSettings(); }
+        // No file means a first launch or a deliberate reset by deletion: the backup must not bring
+        // the old settings back in that case.
+        if (!File.Exists(PathOf)) return new SimSettings();
+        return TryRead(PathOf) ?? TryRead(BackupPath) ?? new SimSettings();
     }
 
     public void Save()
@@ -53,9 +67,24 @@
         {
             // WriteAllText does not create folders, so the folder must exist before writing.
             Directory.CreateDirectory(Path.GetDirectoryName(PathOf)!);
-            File.WriteAllText(PathOf, JsonSerializer.Serialize(this, Json));
+            // The real file stays untouched until the new text is written in full beside it.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(this, Json));
+            // Only a readable file becomes the backup: a damaged one must not push out the good copy
+            // that Load may just have used. File.Replace also requires an existing target.
+            if (TryRead(PathOf) is not null) File.Replace(TempPath, PathOf, BackupPath);
+            else File.Move(TempPath, PathOf, overwrite: true);
         }
         catch (Exception ex) { AppLog.Warn("réglages", ex.Message); }
+    }
+
+    /// <summary>
+    /// Reads one settings file. A missing file, an I/O error, malformed JSON and a file holding JSON
+    /// null all give null, so the caller can move on to the next candidate.
+    /// </summary>
+    private static SimSettings? TryRead(string path)
+    {
+        try { return JsonSerializer.Deserialize<SimSettings>(File.ReadAllText(path), Json); }
+        catch { return null; }
     }
 
     /// <summary>Simulation outil allumée/off.</summary>
